The dispatch-sheet report only works for the first task it is given. When TransactionInfo is set a second time, the viewer's data sources are cleared but never rebuilt, so the new task never reaches the report. When a later assignment names an unsupported report, the message appears but the old report stays on screen and can still be printed. A missing report definition in Report.dll is not checked at all. Every valid assignment should show its own task. A failed one should show the message and leave nothing printable behind. Printing should do nothing while no report is shown.

Today InitReportDataSource runs on every TransactionInfo assignment. It loads a new DatabaseObject_TaskWorkplanPaiGongDan by Id, copies RdlcName into Title and ReportName, and clears Rv.LocalReport.DataSources straight away. Only when the name is exactly "Report.WorkplanPaiGongDan.rdlc" does it build a BindingSource around the row returned by SetDataSource and add it under "DataSet_Word". That block is wrapped in `if (_isReportViewerLoaded == false)`, and the flag is set to true at the end of the first successful pass and never reset. After that the method loads the definition, sets PrintDate, refreshes, and puts Rv into Wfh.

The cause of the main defect is that pairing. The clear runs every time and the add runs only once. Take a first assignment with Id 5 and the supported name: everything is built and the report shows task 5. Now assign Id 7 with the same name. Task is reloaded with task 7, the data sources are cleared, the flag is true so nothing is added, and the definition is loaded again. RefreshReport then renders a report whose "DataSet_Word" has no instance. The viewer most likely shows a processing error in place of the page. Task 7 never reaches the report, even though the Task property already holds it.

The failure path has its own gap. With a name such as "Report.Other.rdlc", the method shows "Report.Other.rdlc报表不存在" and returns. By then the data sources are already cleared, but Wfh.Child still holds the viewer with its last rendering, and the flag is still true. The user sees the old sheet under a message saying the report does not exist. PrintCommand would still open the print dialog for a viewer that has lost its data.

The definition load has a smaller hole. GetManifestResourceStream returns null when Report.dll has no resource of that name. The code hands that null straight to LoadReportDefinition, which will most likely throw. Only the one supported name reaches that point, so this only bites if Report.dll ships without the embedded rdlc. It is still part of the same flow, and it should end the same way as an unsupported name.

The obvious minimal fix would be to drop the `_isReportViewerLoaded == false` test and leave everything else alone. That gets task 7 onto the page. But it leaves two problems. The failure path still shows a stale report. And every pass would replace employeeBindingSource without releasing the previous one, where today that leak happens only once. It also leaves the flag meaning "a report was displayed at some point", which is not useful to anything. I would rather give the flag a meaning that holds: true exactly while the viewer holds a fully built report for the current TransactionInfo.

So I am splitting the method's work into three private helpers with single jobs. The first rebuilds the data. It clears the viewer's data sources, disposes the previous BindingSource, creates a fresh one inside the same BeginInit/EndInit and SuspendLayout/ResumeLayout bracket, binds SetDataSource's row under "DataSet_Word", and adds it. The old one is released only after the data sources are cleared and before reportDataSource.Value points at the replacement, so the viewer never holds a disposed binding source. The second loads the definition from Report.dll and returns false when the stream is null, instead of passing null on. The third clears the viewer. It empties the data sources, sets the flag to false, sets Wfh.Child to null, and shows the message passed in.

InitReportDataSource then reads as a sequence. It loads the task and names as before, then rejects a blank or unsupported name through the clearing helper with the same "报表不存在" text as today. It rebuilds the data on every valid pass and rejects a missing definition through the same clearing helper. The parameter, ProcessingMode, RefreshReport and display settings stay unchanged. Finally it sets the flag and attaches Rv to Wfh. The name test keeps its exact meaning: I write it as `IsNullOrWhiteSpace(ReportName) || ReportName != "Report.WorkplanPaiGongDan.rdlc"`, which is the negation of the existing condition. I reuse the existing message for the missing-resource case rather than inventing a new text. From the user's side it is the same situation: the report does not exist.

I am not calling Rv.Reset() between passes. The definition loaded is always the same resource, and the existing code already reloads it on every valid assignment, so that part of the behaviour is unchanged. Reset would also wipe settings the method re-applies anyway, and it is probably unnecessary for reloading an identical definition. Keeping the viewer instance alive also matters for Dispose. Dispose releases wfh and Rv separately, so detaching Rv from the host on failure does not leave it unreleased.

Detaching the viewer rather than disposing it keeps recovery cheap. If a failed assignment is followed by a valid one, the rebuild path reattaches the same Rv through `this.Wfh.Child = Rv`. Reassigning Child to an object that is already its child is harmless. The Wfh property setter is not involved, because only the Child of the existing host changes, so no property notification about Wfh is raised either way.

Print gets a guard tied to the new meaning of the flag. While `_isReportViewerLoaded` is false, Print returns without opening the dialog. This covers two cases. One is before any TransactionInfo has been assigned, where today PrintDialog runs on an empty viewer. The other is after a failed assignment, where the viewer has no data sources. This is a behaviour change a caller can notice: the print button does nothing in those states instead of opening a dialog. I prefer that to printing an outdated or empty sheet. I keep it as an early return rather than adding a CanExecute predicate. That way the command's construction, and whatever the view binds to it, stay exactly as they are.

Running the earlier inputs through the new lines gives this. The first assignment, Id 5 with the supported name, behaves as before: row for task 5, PrintDate set, viewer attached, flag true. The second, Id 7 with the same name, now disposes the task 5 binding source and binds a new one whose single row is built from task 7, so the report shows task 7. A third assignment with "Report.Other.rdlc" shows "Report.Other.rdlc报表不存在", leaves the host empty and the flag false, and Print does nothing. A fourth assignment back to the supported name rebuilds and reattaches everything.

Some things stay as they are. A null TransactionInfo still throws when InitReportDataSource reads its Id, as the setter's comment says. TransactionType is still raised after the init, whatever the result. Title and ReportName still take the rdlc name even on failure, as before. The unused reportDataSourceGongZhuoLiangs and reportDataSourceCaiLiaos fields stay untouched. The comments that now describe the wrong behaviour need mending: the header paragraph, the summary on `_isReportViewerLoaded`, and the comments inside InitReportDataSource about the clear running before the name check and the flag and host being left unchanged.

A test should pin down several things. Two consecutive valid assignments with different Ids leave exactly one data source named "DataSet_Word" on the local report, and its binding source exposes a single row built from the second task. An unsupported name after a valid one leaves Wfh.Child null, the flag false and the data sources empty. A Report.dll without the embedded definition produces the message and the same cleared state, not an exception. Print before any assignment does not reach PrintDialog.

@@ -3,9 +3,12 @@
  * TransactionInfo drives the whole flow: it loads the task by Id, turns its fields into one
  * RiChangGongZuoPaiGongDan row through SetDataSource, binds that row under the data set name
  * "DataSet_Word", loads the report definition from Report.dll's embedded resources, sets the
- * PrintDate parameter and places the viewer in the Wfh host. PrintCommand then opens the viewer's
- * print dialog. Dispose releases the host, binding source, helper control and viewer, while the
- * finalizer only calls Dispose(false), which releases nothing.
+ * PrintDate parameter and places the viewer in the Wfh host. Every assignment rebuilds the row and
+ * its data source, so each task is shown on its own; an unsupported report name or a definition
+ * missing from Report.dll shows a message and takes the viewer out of the host. PrintCommand opens
+ * the viewer's print dialog while a report is displayed. Dispose releases the host, binding
+ * source, helper control and viewer, while the finalizer only calls Dispose(false), which
+ * releases nothing.
  */
 using Infrastructure;
 
@@ -40,8 +43,9 @@
         TransactionInfo transactionInfo;
 
         /// <summary>
-        /// Becomes true at the end of a successful InitReportDataSource; while true, later calls
-        /// skip building and adding the data source.
+        /// True while the viewer holds a fully built report: set at the end of a successful
+        /// InitReportDataSource and cleared when a later assignment cannot show its report.
+        /// Print only acts while it is true.
         /// </summary>
         private bool _isReportViewerLoaded = false;
         ReportViewer Rv = new ReportViewer();
@@ -101,6 +105,10 @@
     
         private void Print(object parameter)
         {
+            // Nothing is printable before the first successful load or after a failed one.
+            if (this._isReportViewerLoaded == false)
+                return;
+
             this.Rv.PrintDialog();
         }
         public TransactionInfo TransactionInfo
@@ -132,50 +140,24 @@
             // resource name loaded below.
             ReportName = transactionInfo.RdlcName;
                 
-            // Runs before the name check, so on the error path below the viewer is left with no
-            // data sources.
-            this.Rv.LocalReport.DataSources.Clear();
             // Only the exact name "Report.WorkplanPaiGongDan.rdlc" continues; null, blank or any
-            // other name shows a "report does not exist" message and returns, leaving the loaded
-            // flag and the host unchanged.
-            if (StringHelper.IsNullOrWhiteSpace(ReportName) == false &&
-                ReportName == "Report.WorkplanPaiGongDan.rdlc")
-            {
-                if (_isReportViewerLoaded == false)
-                {
-                    // A new BindingSource replaces the field on this pass; BeginInit and EndInit
-                    // bracket AllowNew and DataSource so both take effect together.
-                    employeeBindingSource =new BindingSource(new System.ComponentModel.Container());
-                    ((System.ComponentModel.ISupportInitialize)employeeBindingSource).BeginInit();
-                    control.SuspendLayout();
-                    this.employeeBindingSource.AllowNew = true;
-                    // A single object as DataSource is exposed by BindingSource as a one-item
-                    // list, so the report sees exactly one row.
-                    this.employeeBindingSource.DataSource = SetDataSource();
-
-                    // This name has to match the data set name inside the rdlc definition for the
-                    // fields to bind.
-                    reportDataSource.Name = "DataSet_Word";
-                    reportDataSource.Value = employeeBindingSource;
-
-                    ((System.ComponentModel.ISupportInitialize)employeeBindingSource).EndInit();
-
-                    this.Rv.LocalReport.DataSources.Add(reportDataSource);
-
-                    control.ResumeLayout(false);
-                }
-            }
-            else
-            {
-                ShowMessageHeader.ShowMessage(ReportName + "报表不存在", MessageBoxButton.OK, MessageBoxImage.Information);
+            // other name shows a "report does not exist" message and clears whatever report the
+            // viewer showed before.
+            if (StringHelper.IsNullOrWhiteSpace(ReportName) ||
+                ReportName != "Report.WorkplanPaiGongDan.rdlc")
+            {
+                ClearReport(ReportName + "报表不存在");
                 return;
             }
 
-            // The resource name equals ReportName; GetManifestResourceStream returns null when no
-            // resource of that name exists in Report.dll.
-            using (Stream stream = assembly.GetManifestResourceStream(ReportName))
-            {
-                Rv.LocalReport.LoadReportDefinition(stream);
+            // Rebuilt on every valid assignment, so a later TransactionInfo shows its own task.
+            BindReportData();
+
+            // A definition missing from Report.dll ends the same way as an unsupported name.
+            if (LoadReportDefinition() == false)
+            {
+                ClearReport(ReportName + "报表不存在");
+                return;
             }
             // Must run before SetParameters, because it fills the array's only slot.
             SetReportParameters("PrintDate");
@@ -193,8 +175,75 @@
 
             this._isReportViewerLoaded = true;
 
-            // Puts the viewer into the host exposed by Wfh, which is what the view displays.
+            // Puts the viewer into the host exposed by Wfh, which is what the view displays. After
+            // a failed assignment the viewer was taken out, so this also puts it back.
             this.Wfh.Child = Rv;
+        }
+
+        /// <summary>
+        /// Replaces the viewer's data sources with one "DataSet_Word" source holding the row built
+        /// from the current Task. The previous BindingSource is released once the viewer no longer
+        /// refers to it.
+        /// </summary>
+        private void BindReportData()
+        {
+            this.Rv.LocalReport.DataSources.Clear();
+
+            if (this.employeeBindingSource != null)
+            {
+                this.employeeBindingSource.Dispose();
+            }
+
+            // BeginInit and EndInit bracket AllowNew and DataSource so both take effect together.
+            employeeBindingSource = new BindingSource(new System.ComponentModel.Container());
+            ((System.ComponentModel.ISupportInitialize)employeeBindingSource).BeginInit();
+            control.SuspendLayout();
+            this.employeeBindingSource.AllowNew = true;
+            // A single object as DataSource is exposed by BindingSource as a one-item list, so the
+            // report sees exactly one row.
+            this.employeeBindingSource.DataSource = SetDataSource();
+
+            // This name has to match the data set name inside the rdlc definition for the fields
+            // to bind.
+            reportDataSource.Name = "DataSet_Word";
+            reportDataSource.Value = employeeBindingSource;
+
+            ((System.ComponentModel.ISupportInitialize)employeeBindingSource).EndInit();
+
+            this.Rv.LocalReport.DataSources.Add(reportDataSource);
+
+            control.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Loads the definition whose resource name equals ReportName from Report.dll. Returns
+        /// false, without touching the viewer, when GetManifestResourceStream finds no such
+        /// resource and returns null.
+        /// </summary>
+        private bool LoadReportDefinition()
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(ReportName))
+            {
+                if (stream == null)
+                    return false;
+
+                Rv.LocalReport.LoadReportDefinition(stream);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no report behind after a failed assignment: the data sources are emptied, the
+        /// loaded flag is cleared and the viewer is taken out of the host, then the message is
+        /// shown. The viewer itself stays alive so a later valid assignment can reattach it.
+        /// </summary>
+        private void ClearReport(string message)
+        {
+            this.Rv.LocalReport.DataSources.Clear();
+            this._isReportViewerLoaded = false;
+            this.Wfh.Child = null;
+
+            ShowMessageHeader.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public TransactionType TransactionType
